The inline string editor stores whatever is typed, so stray spaces or line breaks around pasted text end up in the model value unnoticed. Let an application choose, per editor, to have surrounding whitespace removed from inline edits. It must be off by default, because whitespace can be meaningful.

The setter of Value in the editing context passes its input straight to Instance.Value inside RunUndoableAction. Nothing between the text box and the model looks at the text, and GetInlineEditorContext builds the context from the value alone, so an application has no way to influence this short of overriding that method in a derived editor. Leading and trailing whitespace is hard to see in an inline editor, yet it makes two strings differ.

I want a public boolean property on StringValueEditor, TrimWhitespace, handed to the context when it is created. Trimming unconditionally would be simpler, but a string such as a separator may consist only of spaces, and existing users would silently lose it. Trimming in the getter would be wrong too: the view would then show something other than what the model holds. The setter is the right spot, and computing the text before the undoable action means the action assigns just the final string, so there is still one action per set.

With the option off, entering "  abc " stores "  abc ", as it does now. With it on, the same entry stores "abc", while "a b" stays "a b" because only the ends are touched. An entry of three spaces becomes an empty string. A null passes through as null, so the option adds no failure of its own. Values that already carry whitespace are left alone until someone edits them.

The context takes the setting at construction, so changing the property later affects only contexts created afterwards; the property's comment should say so. One thing still has to be checked: if the template's binding updates the source on every keystroke, trimming could swallow a space typed between words, so the option probably suits a binding that updates when focus is lost. Tests should pin down the default, both results for "  abc ", preserved inner spaces, null, and that a single undo restores the previous value.

@@ -20,6 +20,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether inline edits drop leading and trailing whitespace. The default is
+        /// false. A change applies to inline editor contexts created afterwards.
+        /// </summary>
+        public bool TrimWhitespace { get; set; }
+
+        /// <summary>
         /// When overridden by a derived class, gets the inline editor context.
         /// </summary>
         /// <param name="value">The instance of the value to edit.</param>
@@ -32,13 +38,18 @@
             {
                 return null;
             }
-            return new EditingContext(value);
+            return new EditingContext(value, TrimWhitespace);
         }
 
 
         class EditingContext : NEditingContext<StringValue>
         {
-            public EditingContext(StringValue value) : base(value) { }
+            readonly bool trimWhitespace;
+
+            public EditingContext(StringValue value, bool trimWhitespace) : base(value)
+            {
+                this.trimWhitespace = trimWhitespace;
+            }
 
             protected override Sybase.Core.ComponentModel.ManagedStateObject.Metadata ObjectMetadata => Metadata.instance;
 
@@ -49,7 +60,11 @@
                 get => GetDerivedValue(((Metadata)ObjectMetadata).Value, () => Instance.Value);
                 // Each set is recorded as an undoable action on the instance rather than assigned
                 // directly.
-                set => RunUndoableAction(() => Instance.Value = value);
+                set
+                {
+                    string text = trimWhitespace ? value?.Trim() : value;
+                    RunUndoableAction(() => Instance.Value = text);
+                }
             }
             protected new class Metadata : Sybase.Core.ComponentModel.ManagedStateObject.Metadata
             {
